A student who keeps several course home pages open cannot tell the browser tabs, history entries or bookmarks apart, because this control shows the course name only inside the page and never touches the page title. The course name should come first in the title, followed by whatever title the hosting page already has, and it should still be there after a postback. A page that wants to keep its own title must be able to say so in markup, by setting ShowCourseInTitle to false on the control. Pages without a server-side head must keep working.

On first load the control looks up the course name by iCourseID and assigns it to liCourse.Text, and in these lines that is the only use made of it. The browser title stays whatever the hosting page declares. Since the course is chosen by an id, the same page serves every course, so two courses open side by side probably carry identical tabs. The name is already in hand, so what is missing is only the step that hands it to the page.

The obvious spot is right beside the assignment to liCourse.Text, but that sits in the first-load branch. A title assigned from code is not kept in view state: on a postback the page starts again from its declared title, and the course name would vanish after the first button click. So the call belongs at the end of Page_Load, after the closing brace of that branch, where it runs on every request. Because each request starts from the declared title, putting the name in front does not pile up over repeated postbacks.

On a postback the name has to come from somewhere. I could ask Tb_e_CourseLogic again, but that means one more lookup per click for a value the page already carries. A Literal keeps its Text in view state, and the header comment says that postbacks already rely on view state for iCourseID and the list items. Reading liCourse.Text back is therefore in keeping with the control. I note that dependency beside the assignment, so that nobody turns off view state on the literal without knowing, and I extend the header comment, which otherwise speaks only of work that postbacks skip.

I put the name in front of the existing title rather than replacing it. Tabs cut off the end of a title, so the part that differs should lead, and the page's own wording remains useful behind it. Titles written in markup often carry line breaks and indentation, so I trim the existing text before joining. If nothing is left, the course name stands alone, without a dangling separator.

Some hosting page may manage its title deliberately, so the control gets a public ShowCourseInTitle property, true by default. Defaulting to true is what makes the feature reach existing pages without touching their markup; the price is that their titles change, which is the request. A plain field is enough behind it, because a value set in markup is applied again on each request. A page that sets it from code has to do so each time, before the control loads.

Two conditions need care. Reading Page.Title throws when the page has no head running on the server, so the method checks Page.Header first and leaves such pages alone. An empty course name also leaves the title as it is. The other matter is encoding: the title element writes its text as given, so the name must be HTML-encoded on a full response, whereas a partial postback passes the title to the browser script as plain text, where an entity would show up literally. I ask ScriptManager.GetCurrent whether the request is a partial one and encode only when it is not. Whether any course names are stored already encoded still has to be checked, as those would show their entities in the tab.

Take a course named 数据结构 on a page titled 课程首页. Today the tab reads 课程首页 on first load and after postbacks; with the change it reads 数据结构 - 课程首页 in both cases. For a course named C & C++ on the same page, a full response carries C &amp; C++ - 课程首页 in the title element, which the browser displays as C & C++ - 课程首页, and a partial postback sends that readable form directly.

A test should pin the title on first load and after two successive postbacks, expecting the name exactly once each time. It should also cover a page with an empty title, a page without a server-side head, and ShowCourseInTitle set to false, where the declared title must come through unaltered. A name with an ampersand deserves both a full and a partial request. The drop-down's selection and its onchange attribute keep their present lines.

@@ -3,7 +3,9 @@
  * CourseID from the query string into view state and throws if the student may not open that
  * course. It then shows the course name and the level and speciality names, and fills a drop-down
  * with the student's status-2 courses, selecting the current one. Postbacks skip all of this and
- * rely on view state for iCourseID and the list items.
+ * rely on view state for iCourseID, the course name and the list items. Every request, postbacks
+ * included, puts the course name in front of the hosting page's title unless ShowCourseInTitle is
+ * false.
  */
 using System;
 using System.Data;
@@ -34,6 +36,24 @@
     protected StudentCenter_Chat_UC_CourseChatBooking CourseChatBooking1;
     protected StudentCenter_LearningData_LearningData LearningData1;
     protected StudentCenter_Controls_Inquiry_QueryList QueryList1;
+
+    private bool showCourseInTitle = true;
+
+    /// <summary>
+    /// Whether the course name is put in front of the hosting page's title. A page that keeps its
+    /// own title sets this to false in markup; the value is not stored in view state.
+    /// </summary>
+    public bool ShowCourseInTitle
+    {
+        get
+        {
+            return showCourseInTitle;
+        }
+        set
+        {
+            showCourseInTitle = value;
+        }
+    }
 
     /// <summary>
     /// Stored in view state so it survives postbacks; reading it before any assignment unboxes null
@@ -73,6 +93,8 @@
             this.StudentCourseAuth(student.StudentCode, iCourseID);
 
             //课程名称
+            // SetPageTitle reads the name back from this literal on postbacks, so the literal
+            // needs its view state.
             liCourse.Text = new Tb_e_CourseLogic().GetCourseNameByCourseID(iCourseID);
 
             //专业名称及层次
@@ -98,6 +120,9 @@
             ddlCourse.SelectedValue = iCourseID.ToString();
             ddlCourse.Attributes.Add("onchange", "SelectCourseID(this)");
         }
+
+        // The page title is not kept in view state, so it is set on postbacks as well.
+        SetPageTitle();
     }
 
     /// <summary>
@@ -114,4 +139,25 @@
             throw new StudentCourseNotAuthorizedException(courseId);
         }
     }
+
+    /// <summary>
+    /// 将课程名称显示在页面标题的最前面
+    /// </summary>
+    private void SetPageTitle()
+    {
+        string courseName = liCourse.Text;
+        // Page.Title cannot be read on a page without a server-side head.
+        if (!ShowCourseInTitle || Page.Header == null || string.IsNullOrEmpty(courseName))
+        {
+            return;
+        }
+        ScriptManager current = ScriptManager.GetCurrent(Page);
+        if (current == null || !current.IsInAsyncPostBack)
+        {
+            // The title element writes its text as given; a partial postback sends plain text.
+            courseName = HttpUtility.HtmlEncode(courseName);
+        }
+        string pageTitle = (Page.Title ?? string.Empty).Trim();
+        Page.Title = pageTitle.Length == 0 ? courseName : courseName + " - " + pageTitle;
+    }
 }
